Calling SetText with Tips.Num or an integer cast to Tips fails silently. The page keeps the old title and text, drops the model, and in tutorial mode shows the Back icon. Such a call is a caller bug and should fail loudly, without changing the current tip.

SetText stores the tip first and resets colourRed and asset to their starting values. It then switches on the tip with no default case. When a value matches no case, str stays null, so the old title and wrapped lines stay on screen and the model disappears. SetTutorialBackButton then compares the value with >= Tutorial7. Num, or a cast like (Tips)42, is therefore treated as a late tutorial page and gets the Back icon. Nothing signals that the call was wrong. Num is only the count of entries, and a number outside the enum is never a tip, so either one means the caller's index has run past the end.

The page breaks must keep their behaviour, because the tutorial flow knows about them and relies on the old lines staying visible. So a default case that throws for every unmatched value is wrong. What I want is a range check at the very top of SetText that accepts Stars through Tutorial9. It must run before this.tip, colourRed and asset are touched, so a rejected call leaves the page exactly as it was. ArgumentOutOfRangeException from System is the natural type here. It carries the parameter name and the actual value, and the message states the valid range and the number it received.

On the callers' side, Menu's cycle wraps from MovingTargets back to Stars, so it never reaches Num. The tutorial flow probably stops at Tutorial9, but I still need to check that GameMain never advances TutorialTip to Num before calling ShowTip. The enum's doc comment and the comment on the null str both say Num keeps the old lines. Those two comments need to mention only the page breaks now, and say that Num is rejected.

Some examples. Today SetText(Tips.Num) in tutorial mode leaves the title and lines alone, sets asset to None and adds Back. After the change it throws, and tip, asset, lines and the icon mask are unchanged. SetText(Tips.Tutorial1PageBreak) still keeps the previous lines and shows no model. Tests should check that Num and (Tips)(-1) throw and that Lines is unchanged after the throw. They should also confirm that a page break still keeps the old text.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Order matters: SetTutorialBackButton compares tips with &gt;=, so entries from Tutorial7
-        /// on count as late tutorial pages. The PageBreak entries and Num have no case in SetText,
-        /// which keeps the previous title and lines and shows no model.
+        /// on count as late tutorial pages. The PageBreak entries have no case in SetText, which
+        /// keeps the previous title and lines and shows no model. Num only counts the tips;
+        /// SetText rejects it, and any value outside the enum, with an ArgumentOutOfRangeException.
         /// </summary>
         public enum Tips
         {
@@ -187,6 +188,13 @@
        
         public void SetText(Tips tip)
         {
+            // Checked before any field changes, so a bad value leaves the page showing the
+            // previous tip intact.
+            if (tip < Tips.Stars || tip >= Tips.Num)
+            {
+                throw new ArgumentOutOfRangeException("tip", tip, "SetText needs a tip from Tips.Stars to Tips.Tutorial9; " + (int)tip + " is not a tip that can be shown.");
+            }
+
             // Stored for SetTutorialBackButton, which runs at the end of this method.
             this.tip = tip;
 
@@ -385,8 +393,7 @@
             // referenceText's last Update.
             width = Program.Game.DisplayDetails.Width - ReferenceText.Offset.X * 2;
 
-            // A null str (a page break or Num) keeps the old lines, so Draw still has text to
-            // show.
+            // A null str (a page break) keeps the old lines, so Draw still has text to show.
             if (str != null)
             {
                 Lines = new List<string>();
